The request dispatcher in the example program spells out every job twice: once as a string literal for the root element and once as the type handed to the deserializer. Every case then repeats the same plug-in call with the same address, certificate and answer arguments. Adding a job, such as the synchronous batch send that has no case yet, means copying a block and keeping the literal and the type in step by hand. The dispatch should state each job once, keep the root name tied to its request type, and behave exactly as it does today.

Today `Main` reads the request into an `XmlDocument` and switches on `pedido.DocumentElement.LocalName`. There are five cases. Each compares against a literal such as "BeltaroConsultarNfseEnvio", calls `Le<BeltaroConsultarNfseEnvio>(pedido)`, and passes the result to the matching plug-in method together with `url`, `certificado` and `ref resposta`. The default case writes "Pedido desconhecido: " followed by the root name.

The root name and the type parameter are not two independent facts. The doc comment on `Le` says `XmlSerializer` takes the type name as the root element name. So every literal in the switch must equal the name of the type in the same case, or `Le` throws. The switch repeats that rule by hand five times. A case whose literal and type drift apart still compiles and only fails at run time. The trailing `url, certificado, ref resposta` is also copied into every case.

I want one small generic step that decides whether a job applies by comparing the root's local name with `typeof(T).Name`. If they match, it deserializes with `Le<T>` and runs the call. It then reports whether it ran, so the jobs can be chained with `||`, and the unknown-request text is set only when none of them answered. Each job then appears once, as a lambda that names its request type and its plug-in method. The type alone supplies the root name.

The call needs `ref resposta`, and a lambda cannot capture a `ref` local into a `Func`. So I declare a small generic delegate inside `Program` that takes the request and a `ref string` answer. The address and certificate are ordinary locals the lambdas can capture, so they do not have to travel through the helper. A lambda with a `ref` parameter must type its parameters explicitly. That is fine, because the explicit request type also lets the compiler infer `T`, and the type name appears once per job.

The code suggests a few alternatives, and I reject them. A method group like `plugin.BeltaroEnviarLoteRps` converted straight to a delegate would be shorter. But the plug-in methods also take the address and certificate, so their parameters cannot match the two-parameter delegate. Lambdas work whatever the plug-in methods return. A dictionary from name to action would need the same lambdas plus a lookup. A block body that copies the answer into a local and returns it would bring back the repeated three-argument call I want to remove.

Behaviour has to stay identical. The string comparison with `!=` is ordinal, like the switch. The `||` chain stops at the first job whose name matches, so at most one plug-in call runs, as with one switch case. A matching name with the wrong namespace still reaches `Le`, which throws `InvalidOperationException` as before. I keep the comment saying the namespace is not checked at dispatch. The sentence about the synchronous send changes from "no case" to "no entry", since no case remains. Exceptions from the plug-in still propagate unchanged, and `Console.WriteLine(resposta)` below the dispatch is untouched.

There is one assumption. `typeof(T).Name` equals the literals used today only if these request types are plain, non-nested, non-generic classes with exactly those names. The literals already match the type names and `Le` already relies on the same rule, so this is very probably true. It is still worth checking against the `nfsetipos` definitions.

Two examples. Suppose the root is `BeltaroConsultarNfseEnvio` in the ABRASF namespace. Today the fourth case matches, `Le` fills the object, and `BeltaroConsultarNfse` writes its answer. Under the new lines the first three steps compare their type names, return false and deserialize nothing. The fourth matches, calls `BeltaroConsultarNfse` with the same arguments and returns true, and the fifth is never tried. Now suppose the root is `BeltaroEnviarLoteRpsSincrono`. Today the default case sets "Pedido desconhecido: BeltaroEnviarLoteRpsSincrono". Under the new lines all five steps return false, `atendido` is false, and the same text is set without any plug-in call.

A test should feed one request per job and check that only the expected plug-in method runs. It should also feed an unknown root and expect the exact unknown-request text, and feed a known root in a foreign namespace and expect the deserializer's exception as today.

@@ -12,6 +12,12 @@
 {
     class Program
     {
+        /// <summary>
+        /// One plug-in call with the deserialized request; the address and certificate are
+        /// captured by the caller, so only the request and the answer travel through here.
+        /// </summary>
+        delegate void Chamada<T>(T pedido, ref string resposta);
+
         static void Main(string[] args)
         {
             // The plug-in is created and asked for its version and URLs before the argument check,
@@ -38,29 +44,17 @@
             pedido.Load(args[0]);
             string resposta = "";
             // Only the root's local name picks the job, so its namespace is not checked here.
-            // BeltaroEnviarLoteRpsSincrono has no case, and any other name prints the
+            // Each job is tried in turn and answers only when the root carries its type's name;
+            // BeltaroEnviarLoteRpsSincrono has no entry, and any other name prints the
             // unknown-request text without calling the plug-in.
-            switch (pedido.DocumentElement.LocalName)
-            {
-                case "BeltaroEnviarLoteRpsEnvio":
-                    plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, ref resposta);
-                    break;
-                case "BeltaroConsultarLoteRpsEnvio":
-                    plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(pedido), url, certificado, ref resposta);
-                    break;
-                case "BeltaroConsultarNfseRpsEnvio":
-                    plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(pedido), url, certificado, ref resposta);
-                    break;
-                case "BeltaroConsultarNfseEnvio":
-                    plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(pedido), url, certificado, ref resposta);
-                    break;
-                case "BeltaroCancelarNfseEnvio":
-                    plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(pedido), url, certificado, ref resposta);
-                    break;
-                default:
-                    resposta = "Pedido desconhecido: " + pedido.DocumentElement.LocalName;
-                    break;
-            }
+            bool atendido =
+                Atende(pedido, (BeltaroEnviarLoteRpsEnvio p, ref string r) => plugin.BeltaroEnviarLoteRps(p, url, certificado, ref r), ref resposta) ||
+                Atende(pedido, (BeltaroConsultarLoteRpsEnvio p, ref string r) => plugin.BeltaroConsultarLoteRps(p, url, certificado, ref r), ref resposta) ||
+                Atende(pedido, (BeltaroConsultarNfseRpsEnvio p, ref string r) => plugin.BeltaroConsultarNfseRps(p, url, certificado, ref r), ref resposta) ||
+                Atende(pedido, (BeltaroConsultarNfseEnvio p, ref string r) => plugin.BeltaroConsultarNfse(p, url, certificado, ref r), ref resposta) ||
+                Atende(pedido, (BeltaroCancelarNfseEnvio p, ref string r) => plugin.BeltaroCancelarNfse(p, url, certificado, ref r), ref resposta);
+            if (!atendido)
+                resposta = "Pedido desconhecido: " + pedido.DocumentElement.LocalName;
             Console.WriteLine(resposta);
         }
 
@@ -74,5 +68,17 @@
         {
             return (T)new XmlSerializer(typeof(T), "http://www.abrasf.org.br/nfse.xsd").Deserialize(new XmlNodeReader(pedido));
         }
+
+        /// <summary>
+        /// Runs the call when the request root carries the name of T, the same name Le expects,
+        /// and reports whether it did. A root with another name is left to the next job.
+        /// </summary>
+        static bool Atende<T>(XmlDocument pedido, Chamada<T> chamada, ref string resposta)
+        {
+            if (pedido.DocumentElement.LocalName != typeof(T).Name)
+                return false;
+            chamada(Le<T>(pedido), ref resposta);
+            return true;
+        }
     }
 }
